Dictionaries keyed by QName cannot be read back from JSON when the target is read-only. A member declared as IReadOnlyDictionary keyed by QName is not accepted by the converter, and a ReadOnlyDictionary target is accepted but fails when it is created. Both should read like an ordinary QName-keyed dictionary, so models can expose read-only maps and still round-trip. Targets that work today must behave as before.

CanConvert has one test for dictionaries: the type must satisfy IsA for IDictionary<,>, have two generic arguments, and have a QName key. IReadOnlyDictionary<,> does not derive from IDictionary<,>, so a member declared with that interface gets false. The serializer is then left to its default handling, which has no knowledge of ToQName and probably cannot turn a property name into a QName. ReadOnlyDictionary<,> has the opposite problem. It implements IDictionary<,>, so it passes CanConvert, but ReadJson treats it as a concrete target and calls Activator.CreateInstance without arguments. That class has no parameterless constructor.

Take the JSON {"Name": 1}. For IReadOnlyDictionary<QName, int>, CanConvert returns false today; afterwards it returns true, and ReadJson builds a Dictionary<QName, int> with one entry, the key from "Name".ToQName() and the value 1. For ReadOnlyDictionary<QName, int>, ReadJson today throws a MissingMethodException at the creation step; afterwards it fills the same Dictionary<QName, int> and hands it to the ReadOnlyDictionary constructor, so the caller receives the declared type with that single entry.

The interface needs nothing new in ReadJson, because the existing IsInterface branch already creates a Dictionary<,> from the target's own type arguments, and Dictionary<,> implements IReadOnlyDictionary<,>. Only the acceptance test has to widen. I compare the generic type definition exactly instead of asking IsA for IReadOnlyDictionary<,>. IsA would probably also let in custom classes that implement only the read-only interface, and those could not be filled here, since the loop adds through the non-generic IDictionary. An exact match also leaves writing alone, as a value being written has a concrete runtime type and never the interface itself.

For ReadOnlyDictionary<,> the filling has to happen before the wrapping, since its own Add throws. So the choice of the type to create treats it like an interface, and the wrapping comes after the loop. The check is exact here too: a class derived from ReadOnlyDictionary<,> may have any constructor, so it keeps going through the direct creation it gets now. Both checks ask the same question, so a small private helper serves them. The wrapper class lives in System.Collections.ObjectModel, which needs an import, and the file's opening comment has to mention the interface.

ClientJsonSerializer creates the converter with no arguments, and that still compiles because no constructor is involved. Dictionary<,>, IDictionary<,> and other concrete targets take the same path as before, and a JSON null still gives null. Tests should read both read-only targets, check the key, the value and, for ReadOnlyDictionary<,>, the returned type, and include an empty object. They should also pin that CanConvert still refuses an IReadOnlyDictionary with string keys, and that a plain Dictionary<QName, int> comes back as that type and not wrapped.

@@ -1,12 +1,14 @@
 /*
  * Writes QName values as strings through ToClientString, and writes dictionaries keyed by QName as
  * JSON objects whose property names are those strings; reading turns them back through ToQName.
- * CanConvert accepts QName and its subclasses, plus any type implementing IDictionary<,> whose key
- * type is QName. ReadJson chooses between the two shapes by the token it is given.
+ * CanConvert accepts QName and its subclasses, plus any type implementing IDictionary<,> and the
+ * IReadOnlyDictionary<,> interface itself, when the key type is QName. ReadJson chooses between
+ * the two shapes by the token it is given.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Calbetro.Logics;
 using Newtonsoft.Json;
 
@@ -61,16 +63,20 @@
                 var sourceDictionary = (IDictionary) Activator.CreateInstance(t);
                 serializer.Populate(reader, sourceDictionary);
 
-                // An interface cannot be instantiated, so a Dictionary<,> with the same type
-                // arguments is created instead. A concrete target type is created directly and
-                // needs a parameterless constructor.
-                var dictionaryType = objectType.IsInterface ? typeof (Dictionary<,>).MakeGenericType(objectType.GetGenericArguments()) : objectType;
+                // An interface cannot be instantiated and a ReadOnlyDictionary<,> cannot be filled,
+                // so a Dictionary<,> with the same type arguments is created instead. Any other
+                // target type is created directly and needs a parameterless constructor.
+                var isReadOnly = IsConstructedFrom(objectType, typeof (ReadOnlyDictionary<,>));
+                var dictionaryType = objectType.IsInterface || isReadOnly
+                    ? typeof (Dictionary<,>).MakeGenericType(objectType.GetGenericArguments())
+                    : objectType;
                 var dictionary = (IDictionary) Activator.CreateInstance(dictionaryType);
                 foreach (DictionaryEntry entry in sourceDictionary)
                 {
                     dictionary.Add(entry.Key.ToString().ToQName(), entry.Value);
                 }
-                return dictionary;
+                // The read-only wrapper takes the filled dictionary through its constructor.
+                return isReadOnly ? Activator.CreateInstance(objectType, dictionary) : dictionary;
             }
             // A JSON null gives null for both shapes.
             return null;
@@ -86,7 +92,9 @@
             {
                 return true;
             }
-            if (objectType.IsA(typeof (IDictionary<,>)))
+            // Only the IReadOnlyDictionary<,> interface itself is accepted: a class implementing
+            // nothing but that interface could not be filled while reading.
+            if (objectType.IsA(typeof (IDictionary<,>)) || IsConstructedFrom(objectType, typeof (IReadOnlyDictionary<,>)))
             {
                 var argTypes = objectType.GetGenericArguments();
                 if (argTypes.Length == 2 && argTypes[0].IsA<QName>())
@@ -98,6 +106,14 @@
         }
 
         /// <summary>
+        /// Determines whether provided type is exactly the given generic type with its arguments filled in.
+        /// </summary>
+        private static bool IsConstructedFrom(Type objectType, Type genericDefinition)
+        {
+            return objectType.IsGenericType && objectType.GetGenericTypeDefinition() == genericDefinition;
+        }
+
+        /// <summary>
         /// Is instance can read JSON?
         /// </summary>
         public override bool CanRead
